Builders and callers that need a configurator's code module object, or a builder's component name, must each repeat the same type test against the extended interfaces and the same fallback. That check should be done once, beside the interfaces, and behave the same for every caller.

The interfaces say outright that `Configure` receives a plain `IBuildConfigurator`. A builder that wants `CodeModuleObject` has to test for `IBuildConfigurator2` first and cope when it is missing. `ComponentName` works the same way. It sits only on `ICSourceComponentBuilder2`, while the factory's `Create` returns the base `ICSourceComponentBuilder`, so every caller must cast before reading it. Each implementation and each consumer probably writes its own `as`/null-check pair. The fallback those copies choose can drift apart.

The interfaces are `[ReleasedInterface]` and their members must not change, so I will not move the members onto the base interfaces. Default interface members are also off the table, since they change the released contract and need newer language support. The least invasive way to remove the duplication is a small static extension class next to each extended interface. `GetCodeModuleObject` extends `IBuildConfigurator` and `GetComponentName` extends `ICSourceComponentBuilder`. Each does the `as` test once and returns null when the object does not implement the extended interface. Null is the only neutral answer. Making up a component name from `DynamicObjectFilename` would guess at naming rules that live in the implementations.

The summary on `IBuildConfigurator2.CodeModuleObject` currently tells readers to do the type test themselves. I will update it to point at the helper, and the same goes for `ComponentName`. The factory's remark that `ComponentName` is reachable only after a type test stays true, because the helper performs exactly that test. No existing member, signature or name changes. Code that reads `typeof(ICSourceComponentBuilder).Assembly` gets the same assembly as before.

Edge cases: if a null receiver is passed, `as` yields null, so the helpers return null rather than throwing. A test should pin these cases. A configurator that implements only `IBuildConfigurator` gives null from `GetCodeModuleObject`. One implementing `IBuildConfigurator2` whose `CodeModuleObject` is stub S gives S. For builders, a base-only builder gives null. An `ICSourceComponentBuilder2` whose `ComponentName` is "MyC" gives "MyC", which is the same value the manual cast gives today.

@@ -132,11 +132,25 @@
     {
         /// <summary>
         /// Stub of the meta object that carries this configuration. Configure on
-        /// ICSourceComponentBuilder takes a plain IBuildConfigurator, so a builder that needs this
-        /// object has to test for IBuildConfigurator2 first and cope with configurators that lack
-        /// it.
+        /// ICSourceComponentBuilder takes a plain IBuildConfigurator; use
+        /// <see cref="BuildConfiguratorExtensions.GetCodeModuleObject"/> to read this value
+        /// from any configurator.
         /// </summary>
         IMetaObjectStub CodeModuleObject { get; }
+    }
+    /// <summary>
+    /// Helpers for <see cref="IBuildConfigurator"/>.
+    /// </summary>
+    public static class BuildConfiguratorExtensions
+    {
+        /// <summary>
+        /// Returns CodeModuleObject if the configurator implements IBuildConfigurator2, otherwise null.
+        /// </summary>
+        public static IMetaObjectStub GetCodeModuleObject(this IBuildConfigurator buildConfigurator)
+        {
+            IBuildConfigurator2 configurator2 = buildConfigurator as IBuildConfigurator2;
+            return configurator2 != null ? configurator2.CodeModuleObject : null;
+        }
     }
     /// <summary>
     /// Build and copy C source files into projects build folder.
@@ -215,6 +229,20 @@
         /// </remarks>
         string ComponentName { get; }
     }
+    /// <summary>
+    /// Helpers for <see cref="ICSourceComponentBuilder"/>.
+    /// </summary>
+    public static class CSourceComponentBuilderExtensions
+    {
+        /// <summary>
+        /// Returns ComponentName if the builder implements ICSourceComponentBuilder2, otherwise null.
+        /// </summary>
+        public static string GetComponentName(this ICSourceComponentBuilder builder)
+        {
+            ICSourceComponentBuilder2 builder2 = builder as ICSourceComponentBuilder2;
+            return builder2 != null ? builder2.ComponentName : null;
+        }
+    }
 	/// <summary>
 	/// Builds a C source projekt.
 	/// </summary>
